A chat element answers player clicks with its bubble for as long as the level runs. A designer has no way to make a character speak only once or a few times and then stop reacting. Let each element have an optional cap on player clicks that show a bubble, editable in the Inspector and from level scripts. When the cap is spent, the click box should close. Initialising the chat again, restarting the count or raising the cap should reopen it if there is text. Bubbles played by scripts must neither count nor be blocked. Existing elements stay unlimited.

Both Init_Chat overloads hand OnClickChat straight to ElementContent as the left click action and leave the click box usable whenever chatStr has text. The only brake on repeated bubbles is isShowingChat, which by the class comment blocks new chats until the end callback clears it. That stops bubbles from stacking, but it says nothing about how many may be shown over time. A line meant to be said once therefore comes back on every later click.

The need is a per-element number, so it belongs beside the other Inspector options of this class. I add chatClickLimit as a serialized private field with a public ChatClickLimit property, and a private chatClickCount next to it. Zero means no limit, and IsChatUsedUp tests chatClickLimit > 0 first, so a negative value typed by accident also means unlimited. Scenes and prefabs saved without the field pick up the initial value of 0 and keep answering every click.

The obvious place to count would be OnClickChat itself, but ClickChat goes through that same method, and level tasks call ClickChat to make a character speak at a story moment. Counting there would let a player use up the allowance and silence a scripted line later. It would also let a scripted line eat into the player's clicks. So I keep ClickChat as it is and put the counting in a separate handler, OnPlayerClickChat, which only the click box is bound to.

OnPlayerClickChat has to know whether a click really produced a bubble. It reads isShowingChat before calling OnClickChat and again after, and it counts only when the flag goes from false to true. A click that lands while a bubble is still up, including one started by a script, finds the flag already true and costs nothing. A click that OnClickChat declines leaves the flag false and costs nothing either. Because the call stays virtual, derived elements that override OnClickChat still get their own behaviour.

Once the count reaches the limit, I close the click box immediately instead of waiting for the bubble to end. Further clicks during that bubble would be refused anyway, so nothing is lost for the player. Waiting would also create a trap: if a task initialises the chat again while the last bubble is still up, the late callback of the old bubble would shut the box that has just been opened. Closing at the moment of the click leaves no such stale work behind.

The box should change only when the element crosses between used up and not used up. RefreshChatBox takes the earlier state, compares it with the present one and returns if they match, so an element without a limit never has its box touched by this code. When the state does change, it sets the box to open only if clicks remain and chatStr is not empty. An element with no text therefore does not get an active box merely because its limit was raised.

The colorType overload of Init_Chat needs particular care. At present it never calls SetBoxState(true); it only disables the box for an empty string. If the limit had closed the box, a task that then gave the character a new line through this overload would bind the action to a box that stays shut. Calling ResetChatClickCount before the binding solves this: it reopens a box that the limit closed and otherwise leaves the box alone, so the difference between the two overloads remains for everyone else.

The simpler overload already sets the box to true and then to false for empty text, so there the reset matters mostly for the count. I still treat both the same way, because an initialisation is the natural start of a new conversation. A task that restores a character's starting text gets a fresh allowance with it. The reset sits outside the ElementContent check so the count is cleared even when no content is attached, and RefreshChatBox tests for null itself.

Take an element with text and a limit of 2. Under the present lines there is no such number, and the third click, made after the second bubble has ended, opens a third bubble. Under the new lines the first click brings chatClickCount to 1 and the box stays open, and the second brings it to 2 and closes the box. Setting ChatClickLimit to 3 at that point reopens it, since 2 is below 3, and one more click is accepted. Calling Init_Chat(1, true, "new line") instead sets the count to 0 and also reopens it.

Level scripts also want to adjust this without initialising the chat again, which would rebind the action and perhaps change the colour. That is why the property setter refreshes the box, and why ResetChatClickCount is public. Lowering the limit works in the same way: with a count of 2, moving it from 3 to 1 closes the box on the spot, and setting it to 0 opens it again for good.

Two comments become false and have to follow the code. The class comment says that Init_Chat binds the click to OnClickChat, and the summary on the first overload says that the other one only ever disables the box. I rewrite both. One thing still has to be checked among the derived elements: an override of OnClickChat that shows a bubble without raising isShowingChat will not be counted, and one that binds its own click action will probably bypass the limit altogether.

A test should pin down that a limit of 0 never closes the box, and that a limit of 2 closes it on the second bubble and not before. It should confirm that clicks during a bubble are free, and that ClickChat still speaks after the limit is spent without moving the count. It should also cover reopening through each Init_Chat overload, through the setter and through the reset, each with text and with an empty string. The case most likely to regress is the colorType overload after a spent limit.

@@ -1,6 +1,7 @@
 /*
  * A clickable element that shows a speech bubble. Start can swap chatStr for a localized string;
- * Init_Chat binds the click to OnClickChat and disables the click box when there is no text;
+ * Init_Chat binds the click to OnPlayerClickChat and disables the click box when there is no text;
+ * OnPlayerClickChat runs OnClickChat and closes the click box once chatClickLimit is used up;
  * OnClickChat asks LevelSceneMananger for an auto-recycled chat and blocks new ones until its end
  * callback clears isShowingChat.
  */
@@ -22,6 +23,26 @@
 
 
     protected bool isShowingChat;//是否正在展示对话
+
+    [SerializeField]
+    [InspectorAddTileAndStyleAttribute("玩家点击对话次数上限(0为不限制)", "")]
+    private int chatClickLimit = 0;
+    /// <summary>
+    /// How many bubbles player clicks may show; 0 means no limit. A new value opens or closes the
+    /// click box at once when it changes whether clicks remain.
+    /// </summary>
+    public int ChatClickLimit
+    {
+        get { return chatClickLimit; }
+        set
+        {
+            bool wasUsedUp = IsChatUsedUp();
+            chatClickLimit = value;
+            RefreshChatBox(wasUsedUp);
+        }
+    }
+
+    private int chatClickCount = 0;//玩家点击已展示的对话次数
 
     [InspectorAddTileAndStyleAttribute("对话偏移类型", "")]
     public ChatOffset chatOffset;
@@ -54,8 +75,9 @@
     }
 
     /// <summary>
-    /// Resets colorType to 0 and enables the click box, unlike the colorType overload, which only
-    /// ever disables the box when the text is empty.
+    /// Resets colorType to 0 and enables the click box, unlike the colorType overload, which
+    /// enables it only if the click limit had closed it. Both restart the click count and disable
+    /// the box when the text is empty.
     /// </summary>
     public virtual void Init_Chat(bool setChatstr = false,string _chatStr="")
     {
@@ -63,10 +85,11 @@
         {
             chatStr = _chatStr;
         }
+        ResetChatClickCount();
         if (ElementContent != null)
         {
             colorType = 0;
-            this.ElementContent.SetL_ClickAction(OnClickChat);
+            this.ElementContent.SetL_ClickAction(OnPlayerClickChat);
             this.ElementContent.SetClickState(true);       
             this.ElementContent.SetBoxState(true);
             if(chatStr == string.Empty)
@@ -83,9 +106,10 @@
         {
             chatStr = _chatStr;
         }
+        ResetChatClickCount();
         if (ElementContent != null)
         {
-            this.ElementContent.SetL_ClickAction(OnClickChat);
+            this.ElementContent.SetL_ClickAction(OnPlayerClickChat);
             this.ElementContent.SetClickState(true);
             if(chatStr == string.Empty)
             {
@@ -120,6 +144,45 @@
     }
 
 
+    private void OnPlayerClickChat()
+    {
+        if (IsChatUsedUp()) return;
+
+        // Only a click that really starts a bubble counts towards the limit.
+        bool wasShowing = isShowingChat;
+        OnClickChat();
+        if (wasShowing || !isShowingChat) return;
+
+        chatClickCount++;
+        RefreshChatBox(false);
+    }
+
+    /// <summary>
+    /// Gives the player the full number of clicks again and reopens a box the limit had closed.
+    /// </summary>
+    public void ResetChatClickCount()
+    {
+        bool wasUsedUp = IsChatUsedUp();
+        chatClickCount = 0;
+        RefreshChatBox(wasUsedUp);
+    }
+
+    private bool IsChatUsedUp()
+    {
+        return chatClickLimit > 0 && chatClickCount >= chatClickLimit;
+    }
+
+    // Touches the box only when the used-up state changes, so unlimited elements are left alone.
+    private void RefreshChatBox(bool wasUsedUp)
+    {
+        bool isUsedUp = IsChatUsedUp();
+        if (isUsedUp == wasUsedUp || ElementContent == null) return;
+        ElementContent.SetBoxState(!isUsedUp && chatStr != string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the chat from a script; chatClickLimit neither blocks nor counts it.
+    /// </summary>
     public virtual void ClickChat()
     {
         OnClickChat();
